World navigation stops dead at both ends: from the last world a player must step back through every one to reach the first. Let a menu opt in to circular next and previous navigation, with the availability checks agreeing. Behaviour stays unchanged unless requested.

Navigation is strictly linear today. SelectNextWorld adds one to the index of the selected world and SelectPrevWorld subtracts one, and the result goes straight to _SetWorldByIndex. With three worlds and the last one selected, next produces 3; with the first selected, previous produces -1. Neither is a valid position, so the selection does not move. hasNextWorld and hasPreviousWorld say the same thing by returning false there, so a menu that relies on them has no way to offer a loop.

I want this as a switch on the manager, wrapNavigation, which is false until someone sets it. Wrapping unconditionally would change what existing menus see at the ends. Putting the wrap inside _SetWorldByIndex is tempting, but SelectWorldByName probably goes through it too, and a name that is not found also yields -1, which would then jump to the last world. Keeping the adjustment in the two stepping methods avoids that confusion. The availability properties have to follow the same rule, so both sides share one private condition, _canWrap.

That condition also requires more than one world. With a single world, wrapping would only select the same world again, so both properties stay false when it is selected and the step is left out of range as before. An unknown selected name needs care: previous computes -2 for it, and I only wrap on exactly -1, so it is still ignored and hasPreviousWorld remains false. Next computes 0 for it and picks the first world, as it does now.

With the option on and three worlds, next from index 2 gives 3, which becomes 0, and previous from index 0 gives -1, which becomes 2; hasNextWorld and hasPreviousWorld are true in those positions. With it off, the values remain 3 and -1 and the properties remain false. Tests should pin down both ends in each mode, the single-world case, and an unknown selection with wrapping enabled.

@@ -28,12 +28,24 @@
         }
     }
 
+    // When true, next from the last world goes to the first, and previous from the first goes to
+    // the last. Off by default.
+    public bool wrapNavigation { get; set; }
+
+    private bool _canWrap {
+        // A single world has nothing to wrap to.
+        get { return this.wrapNavigation && this._worldNames.Count > 1; }
+    }
+
     public bool hasPreviousWorld {
-        get { return this.currentWorldIndex > 0; }
+        get {
+            int index = this.currentWorldIndex;
+            return index > 0 || (index == 0 && this._canWrap);
+        }
     }
 
     public bool hasNextWorld {
-        get { return this.currentWorldIndex < this._worldNames.Count - 1; }
+        get { return this._canWrap || this.currentWorldIndex < this._worldNames.Count - 1; }
     }
 
     public List<string> worldNames {
@@ -76,12 +88,15 @@
         // An unknown current name gives -1 + 1 = 0, so the first world is selected. In
         // SelectPrevWorld it gives -2, which is ignored.
         int currentIndex = this._worldNames.IndexOf(currentWorldName) + 1;
+        if(this._canWrap && currentIndex == this._worldNames.Count) { currentIndex = 0; }
         this._SetWorldByIndex(currentIndex);
     }
 
     public void SelectPrevWorld() {
         string currentWorldName = Singleton<VarManager>.Instance.GetVar<string>("SelectedWorld");
         int currentIndex = this._worldNames.IndexOf(currentWorldName) - 1;
+        // Only -1 means a step back from the first world; an unknown name gives -2.
+        if(this._canWrap && currentIndex == -1) { currentIndex = this._worldNames.Count - 1; }
         this._SetWorldByIndex(currentIndex);
     }
 
